Several answer parsers in the searcher cut the value off at the first closing tag after the marker. When Google wraps part of the answer in a nested span or div, for example the number in its own span and the unit beside it, the googled value loses whatever comes after the inner element. That silently turns answers like "1.5 km/h" into "1.5". The parsers should take the whole element the marker belongs to, nested markup included. Truncated pages should still give the same result as today.

Most of the parsers that feed ParseValue follow one pattern. They find a marker, take the first ">" after it as the end of the opening tag, and take the first closing tag of the expected kind after the marker as the end of the content. ParseVkBk, ParseVkAns, ParseKpdAns, ParseCalcValue, ParseAnswerValue and ParseMathValue do exactly this with "</span>", "</div>" or "</h2>". ParseKrableSpan does the same from the first "<div" after its marker, ending at "</div". The comment above ParseVkBk admits the flaw: a nested span cuts the value short.

Nesting is common in the markup these markers target. The answer card tends to wrap the number in one element and put the unit or a qualifier next to it in a sibling. Take `<span class="vk_bk"><span>1.5</span> km/h</span>` as the only answer on a page. ParseVkBk takes the content up to the first "</span>", which is "<span>1.5". StripHtml wraps it as "<html><span>1.5</html>", reads the text node "1.5", hits the mismatched end tag and swallows the exception. The value is "1.5 #googled". The unit is gone, and Calca then treats a speed as a bare number.

What the parsers need is the content of the element the marker sits in, up to its matching closing tag, with nested elements of the same name counted. With that, the example gives "<span>1.5</span> km/h". StripHtml reads the text nodes "1.5" and " km/h" and trims to "1.5 km/h". None of the word replacements in ParseValue touch it. The fixUnits pattern needs letters before the whitespace, so it doesn't fire. The result is "1.5 km/h #googled".

I want one helper rather than seven copies of a depth counter. It takes the source, a position at or inside the opening tag, and the tag name. It returns the content bounds through out parameters, as start and end with the same meaning the parsers already use: start is the index of the ">" that closes the opening tag, and end is the index of the "<" of the matching close. Every caller keeps its Substring expression unchanged and only swaps the three lines that computed start, end and the guard for one call. That keeps the change easy to review.

The helper finds the opening tag with LastIndexOf('<', at). For the markers that begin with "<span", "<div" or "<h2", this is the marker position itself. For the attribute markers, "answer_predicate" and id="cwos", it is the tag that carries the attribute. It then checks that the tag there really is the expected one. The name must be followed by whitespace, ">" or "/", so "<divx" doesn't count as a div. From the end of the opening tag it walks every "<". An opening tag of the same name raises the depth unless it is self-closing. A closing tag lowers it. When the depth reaches zero, that closing tag is the end.

I considered parsing the fragment with XmlTextReader, since StripHtml already uses it. Google's HTML is not well-formed XML, though. StripHtml only copes because it swallows the exception and keeps the text read so far. Finding the end of an element that way would fail on the first unclosed br or bare ampersand. A plain scan over tag names is more tolerant and stays in the string-index style the rest of the file uses.

I also considered a regex with balancing groups. .NET supports them, but the pattern would be unreadable next to the existing simple regexes, and it would backtrack badly on a full results page. The scan is linear from the opening tag and stops at the matching close.

The fallback matters. If the opening tag isn't the expected element, or the page ends before the depth returns to zero, the helper behaves exactly as the parsers do today. It searches for the first "</tag>" after the marker and requires start < end. A truncated `<span class="vk_bk"><span>7</span>` still gives content "<span>7" and the value "7". An "answer_predicate" attribute on some other element still ends at the first "</div>", as today. Pages that parse now keep parsing. Only pages with real nesting change.

For ParseAnswerValue and ParseCalcValue, the returned substring is raw and is not stripped. Under the old rule, nested content already contained an opening tag such as "<span>5" and was rejected by the HtmlChars check in ParseValue. Under the new rule it contains a full inner element and is still rejected, so those two parsers give the same outcome. Their comment about the raw substring stays true. For ParseMathValue, h2 elements practically never nest, and the "=" must still lie before end, so its results don't change in practice. Using the helper keeps all the tag-bounded parsers on one rule.

ParseKrableSpan has one small difference in the fallback. It used to look for "</div" without the ">" and search from the end of the opening tag. The helper's fallback searches for "</div>" from the "<div". Nothing between "<div" and the first ">" can contain a closing tag, so the only case that differs is a "</div" followed by something other than ">". The balanced scan handles that case anyway, since it accepts whitespace after the closing name. Its comment about stopping at the div's first closing tag needs rewording, as does the ParseVkBk comment about nested spans.

Some edge cases. An outer opening tag that is self-closing, where the character before its ">" is "/", has no content to match, so the helper goes straight to the fallback, as before. A nested opening tag with no ">" after it ends the scan and falls back. An empty element such as `<span class="vk_bk"></span>` gives start + 1 == end, which passes start < end as it does today. The result is the same empty string as before. Matching is ordinal and case-sensitive; the existing IndexOf calls are case-sensitive too. Tags inside comments or scripts within the answer element would be counted, but the answer elements are small and don't contain those.

Nothing public changes. Search, GetFormattedNumber, the events and the cache behave as before. Callers only see a more complete value string in ResultFound and from Search on later hits. That is formatted through GetFormattedNumber as before. The parser order and the post-processing in ParseValue are untouched.

A test should feed ParseValue the nested vk_bk page above and expect "1.5 km/h #googled". It should feed a doubly nested div under vk_ans, such as `<div class="vk_ans"><div><div>3</div></div> m</div>`, and expect "3 m" followed by the suffix. It should check that a truncated nested span still yields "7 #googled" through the fallback. It should check that a cwos span holding nested markup is still rejected, and that an answer_predicate attribute on a non-div element still ends at the first "</div>". Pages with no nesting should give the same strings as before, for each parser.

@@ -281,15 +281,71 @@
             return text.ToString ();
         }
 
+        /// <summary>
+        /// True when the text at pos is the given tag prefix ("&lt;div" or "&lt;/div") followed by
+        /// whitespace, "&gt;" or "/", so "&lt;divx" does not count as a div.
+        /// </summary>
+        static bool IsTagAt (string source, int pos, string prefix)
+        {
+            if (string.CompareOrdinal (source, pos, prefix, 0, prefix.Length) != 0)
+                return false;
+            var after = pos + prefix.Length;
+            if (after >= source.Length)
+                return false;
+            var c = source[after];
+            return c == '>' || c == '/' || char.IsWhiteSpace (c);
+        }
+
+        /// <summary>
+        /// Finds the content of the element whose opening tag contains position at. On success,
+        /// start is the index of the "&gt;" that closes the opening tag and end is the index of the
+        /// matching closing tag, with nested elements of the same name counted. If the opening tag
+        /// is not the given tag, or no matching close exists, end falls back to the first closing
+        /// tag after at, as a simple search would give.
+        /// </summary>
+        static bool FindElementContent (string source, int at, string tag, out int start, out int end)
+        {
+            start = source.IndexOf (">", at);
+            end = -1;
+            if (start < 0)
+                return false;
+            var open = source.LastIndexOf ('<', at);
+            if (open >= 0 && source[start - 1] != '/' && IsTagAt (source, open, "<" + tag)) {
+                var depth = 1;
+                var pos = start + 1;
+                while (depth > 0) {
+                    var next = source.IndexOf ('<', pos);
+                    if (next < 0)
+                        break;
+                    if (IsTagAt (source, next, "</" + tag)) {
+                        depth--;
+                        if (depth == 0) {
+                            end = next;
+                            return true;
+                        }
+                    } else if (IsTagAt (source, next, "<" + tag)) {
+                        var close = source.IndexOf ('>', next);
+                        if (close < 0)
+                            break;
+                        // Self-closing tags open nothing.
+                        if (source[close - 1] != '/')
+                            depth++;
+                    }
+                    pos = next + 1;
+                }
+            }
+            end = source.IndexOf ("</" + tag + ">", at);
+            return end >= 0 && start < end;
+        }
+
         string ParseVkBk (string source)
         {
-			// Only the first marker is used. The end is the first closing span after it, so a
-			// nested span cuts the value short.
+			// Only the first marker is used. The end is the span's matching closing tag, so
+			// nested spans stay part of the value.
 			var i = source.IndexOf ("<span class=\"vk_bk");
 			if (i >= 0) {
-				var start = source.IndexOf (">", i);
-				var end = source.IndexOf ("</span>", i);
-				if (start >= 0 && end >= 0 && start < end) {
+				int start, end;
+				if (FindElementContent (source, i, "span", out start, out end)) {
 					return StripHtml (source.Substring (start+1, end-start-1).Trim()).Trim();
 				}
 			}
@@ -300,9 +356,8 @@
         {
             var i = source.IndexOf ("<div class=\"vk_ans");
             if (i >= 0) {
-                var start = source.IndexOf (">", i);
-                var end = source.IndexOf ("</div>", i);
-                if (start >= 0 && end >= 0 && start < end) {
+                int start, end;
+                if (FindElementContent (source, i, "div", out start, out end)) {
                     return StripHtml (source.Substring (start+1, end-start-1).Trim()).Trim();
                 }
             }
@@ -342,13 +397,12 @@
         {
             var i = source.IndexOf ("span class=\"krable");
             if (i >= 0) {
-                // Takes the first div after the krable span, up to that div's first closing tag.
+                // Takes the first div after the krable span, up to that div's matching closing tag.
                 var di = source.IndexOf ("<div", i);
                 if (di < 0)
                     return null;
-                var start = source.IndexOf (">", di);
-                var end = source.IndexOf ("</div", start);
-                if (start >= 0 && end >= 0 && start < end) {
+                int start, end;
+                if (FindElementContent (source, di, "div", out start, out end)) {
                     return StripHtml (source.Substring (start+1, end-start-1).Trim()).Trim();
                 }
             }
@@ -359,9 +413,8 @@
         {
             var i = source.IndexOf ("<div class=\"kpd-ans");
             if (i >= 0) {
-                var start = source.IndexOf (">", i);
-                var end = source.IndexOf ("</div>", i);
-                if (start >= 0 && end >= 0 && start < end) {
+                int start, end;
+                if (FindElementContent (source, i, "div", out start, out end)) {
                     return StripHtml (source.Substring (start+1, end-start-1).Trim()).Trim();
                 }
             }
@@ -372,9 +425,8 @@
         {
             var i = source.IndexOf ("answer_predicate");
             if (i >= 0) {
-                var start = source.IndexOf (">", i);
-                var end = source.IndexOf ("</div>", i);
-                if (start >= 0 && end >= 0 && start < end) {
+                int start, end;
+                if (FindElementContent (source, i, "div", out start, out end)) {
                     // The raw substring is not stripped of markup. The check in ParseValue rejects
                     // it if tags remain.
                     return source.Substring (start+1, end-start-1).Trim();
@@ -387,9 +439,8 @@
         {
             var i = source.IndexOf ("id=\"cwos\"");
             if (i >= 0) {
-                var start = source.IndexOf (">", i);
-                var end = source.IndexOf ("</span>", i);
-                if (start >= 0 && end >= 0 && start < end) {
+                int start, end;
+                if (FindElementContent (source, i, "span", out start, out end)) {
                     return source.Substring (start+1, end-start-1).Trim();
                 }
             }
@@ -438,9 +489,8 @@
             if (i < 0)
                 i = source.IndexOf ("<h2 class=r");
             if (i >= 0) {
-                var start = source.IndexOf (">", i);
-                var end = source.IndexOf ("</h2>", i);
-                if (start >= 0 && end >= 0 && start < end) {
+                int start, end;
+                if (FindElementContent (source, i, "h2", out start, out end)) {
                     // Only the text after the first "=" inside the heading is kept: "2+2 = 4"
                     // gives "4".
                     var eq = source.IndexOf ("=", start);
